The byte reader does not handle truncated or malformed input well. A read that runs past the end of the data fails with whatever the runtime throws at that point: an index error for single bytes, an argument error from BitConverter for wider values. By then the cursor has already moved, sometimes past the end of the data. An unterminated string consumes part of itself before it fails. Running out of data should instead give one clear end-of-data error that says where the read failed and how much was missing, and it should leave the cursor where it was. ReadBytes should also reject a destination range that cannot hold the requested bytes.

The reader keeps a cursor in `Position` and hands offsets out through `advance`. That method records the old position, adds the count and returns the old value. The summary comment says so openly: the cursor moves before anything has checked that the bytes exist. `ReadByte` indexes the array directly. Its comment notes there is no bounds check, so reading at the end throws `IndexOutOfRangeException`. The multi-byte readers pass the returned offset to `BitConverter`, which throws its own argument exception when fewer bytes remain than the value needs. Each failure therefore surfaces as a different exception type, with no mention of the reader's position, and the cursor has already moved.

Take a three-byte array and a call to `ReadInt32` at position 0. Today `advance(4)` sets `Position` to 4 and returns 0. `BitConverter.ToInt32(bytes, 0)` then throws because four bytes are not available. The reader is left with `Position` 4 and `Length` 3. Anything that later compares `Position` with `Length` or computes a remaining count sees nonsense. The serializer does exactly such arithmetic: it takes `reader.Length - arrayPosition` and loops while `reader.Position` is below an end offset. A cursor beyond the end is a state the rest of the program was probably never meant to see.

A single `ReadByte` at the end behaves much the same. `Position` becomes `Length + 1`, and then the indexer throws `IndexOutOfRangeException`. Nothing about that exception tells the caller that the input was truncated rather than that the reader has a bug.

Strings are worse. The string branch of `Read` appends characters while `PeekByte()` is non-zero and then consumes the terminator. Given the two bytes 41 42 with no zero, it appends 'A' and 'B' and moves the cursor to 2. `PeekByte` then indexes position 2 and throws `IndexOutOfRangeException`. The whole string has been consumed and thrown away, and the error again does not say that a terminator was missing.

Every read should first check that enough bytes remain, without touching the cursor. If too few remain it should throw `EndOfStreamException` with a message that gives the requested count, the position and the remaining and total lengths. `EndOfStreamException` is the standard library's type for exactly this condition, and `BinaryReader` throws it in the same situation, so callers that already handle it need nothing new. It needs `System.IO`, so that import joins the existing `System` and `System.Text` ones.

The natural place for the check is `advance` itself. Every fixed-width reader already goes through it, and so does `ReadByte`. I considered checking in each reader, but that repeats the same condition eight times and would miss the next reader someone adds. I pull the check into a small private helper that `advance` calls before it moves anything. `PeekByte` and `ReadBytes` need the same test without advancing, and the helper serves them too. Beside it goes a private computed count of remaining bytes, the array length minus `Position`. It stays private, because nothing outside the reader asks for it yet.

With the check in `advance`, `BitConverter` is only ever called with an offset that has at least the requested width behind it. The eight `BitConverter` call sites therefore stay exactly as they are. After the change, the three-byte `ReadInt32` example throws `EndOfStreamException` saying it cannot read 4 bytes at position 0 because only 3 of 3 remain, and `Position` is still 0. `ReadByte` at the end throws the same exception type and leaves `Position` equal to `Length`. The cursor now never passes the end, because `advance` is the only place that moves it and it refuses any move that would go past. The helper's comparison, the count greater than the remaining bytes, never sees a negative remainder.

`PeekByte` gets the same treatment. Its comment already says it throws at the end of the data. Now it throws `EndOfStreamException` through the helper instead of an index error, and it still does not move the cursor.

For strings I want the whole read to fail before anything is consumed. One way would be to save the start position, run the loop and rewind on failure. But `Position` has a private setter and rewinding inside a catch is clumsy. Scanning first is simpler. `Array.IndexOf(this.bytes, (byte)0, start)` finds the next zero byte at or after the cursor. It accepts a start index equal to the array length and returns -1 there, so a string read at the exact end is handled too. If there is no zero, the branch throws `EndOfStreamException` naming the start position and the data length, and the cursor stays put. If a zero exists, the existing loop runs unchanged and cannot fail, because the loop stops at a zero that is known to be there. The 41 42 00 example still yields "AB" and advances by three. The unterminated 41 42 now throws at position 0 and leaves `Position` at 0.

`ReadBytes` has a second weakness, on the destination side. Its comment says the destination must have room for `offset` plus `length` bytes, but nothing enforces that. A destination that is too short fails partway through the loop with `IndexOutOfRangeException`. By then some bytes have been written and the cursor has moved by that many plus one. A negative `offset` fails the same way on the first write. A negative `length` silently does nothing.

I validate the arguments up front. A negative `offset` or `length` throws `ArgumentOutOfRangeException` carrying the parameter name. A range that does not fit throws `ArgumentException` giving the destination size, the length and the offset. I write the fit test as `length > addressBytes.Length - offset` so it cannot overflow. After that the source availability check runs. Only then is anything copied, so a failing call neither writes part of the result nor moves the cursor. Once both sides are known to be valid, the per-byte loop has nothing left to guard. `Array.Copy` from the offset `advance(length)` returns does the same work in one call and moves the cursor by `length`, exactly as the loop did.

These changes are visible to callers. Reads past the end throw `EndOfStreamException` where they used to throw `IndexOutOfRangeException` or an argument exception. A negative `length` or `offset` passed to `ReadBytes` now throws where it used to be a silent no-op or an index error. Those inputs were never valid, and the task asks for them to be rejected. Successful reads return the same values and advance by the same widths. The type-dispatching `Read`, its fallback of null for unknown types, and its `true` result are unchanged. The serializer probably catches or propagates these exceptions without depending on their exact type, but that still has to be checked where it wraps `DeserializeProperty`.

I also update the comments that the change makes false. The `advance` summary no longer says the cursor moves even when the read throws. The `ReadByte` comment no longer claims there is no bounds check. The `PeekByte` and string comments name the new exception. The file header gets a sentence on end-of-data behaviour.

Tests should pin down a few cases. Each fixed-width reader on a buffer one byte too short throws `EndOfStreamException` and leaves `Position` unchanged. `ReadByte` and `PeekByte` on an empty array do the same. An unterminated string throws and leaves `Position` at its start, and a terminated string at the very end of the buffer still reads and leaves `Position` equal to `Length`. `ReadBytes` rejects a destination too small for `offset` plus `length` without writing any byte, and a read of exactly the remaining bytes succeeds.

@@ -2,8 +2,11 @@
  * Reads primitive values in sequence from a byte array, moving a cursor forward by each value's
  * width. Multi-byte numbers are decoded with BitConverter, so they follow the host's byte order.
  * Read(Type, out object) dispatches on a type to the matching method for BinarySerializer.
+ * A read that needs more bytes than remain throws EndOfStreamException and leaves the cursor
+ * where it was, so truncated data never moves the cursor past the end.
  */
 using System;
+using System.IO;
 using System.Text;
 using Sylenix.CS.Universal.Converters;
 
@@ -19,9 +22,34 @@
         public int Position { get; private set; }
         /// <summary>
         /// Returns the position before the move, which is the offset the caller reads from. The
-        /// cursor has already moved even if the read that uses it then throws.
-        /// </summary>
-        int advance(int count) { var prev = this.Position; this.Position += count; return prev; }
+        /// cursor only moves once the requested bytes are known to be present, so a read that
+        /// runs out of data leaves it where it was.
+        /// </summary>
+        int advance(int count)
+        {
+            ensureAvailable(count);
+            var prev = this.Position;
+            this.Position += count;
+            return prev;
+        }
+
+        /// <summary>
+        /// Number of bytes between the cursor and the end of the data.
+        /// </summary>
+        int remaining { get { return bytes.Length - this.Position; } }
+
+        /// <summary>
+        /// Throws EndOfStreamException when fewer than count bytes remain. Never moves the cursor.
+        /// </summary>
+        void ensureAvailable(int count)
+        {
+            if (count > this.remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cannot read {0} byte(s) at position {1}: only {2} of {3} byte(s) remain.",
+                    count, this.Position, this.remaining, bytes.Length));
+            }
+        }
 
         public ByteReader(byte[] bytes)
         {
@@ -35,8 +63,8 @@
 
         public byte ReadByte()
         {
-            // There is no bounds check here: indexing past the end throws
-            // IndexOutOfRangeException.
+            // advance checks the bounds first: reading at the end of the data throws
+            // EndOfStreamException and leaves the cursor unchanged.
             return bytes[advance(1)];
         }
 
@@ -90,11 +118,25 @@
 
         public void ReadBytes(byte[] addressBytes, int offset, int length)
         {
-            // The destination must have room for offset plus length bytes.
-            for (int i = 0; i < length; i++)
-            {
-                addressBytes[i + offset] = ReadByte();
-            }
+            // The destination must have room for offset plus length bytes. Both the destination
+            // range and the source are checked before anything is copied, so a failing call
+            // neither writes a partial result nor moves the cursor.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative.");
+            }
+            if (length > addressBytes.Length - offset)
+            {
+                throw new ArgumentException(string.Format(
+                    "Destination of {0} byte(s) has no room for {1} byte(s) at offset {2}.",
+                    addressBytes.Length, length, offset));
+            }
+            ensureAvailable(length);
+            Array.Copy(this.bytes, advance(length), addressBytes, offset, length);
         }
 
         public double ReadDouble()
@@ -109,7 +151,8 @@
         public byte PeekByte()
         {
             // Returns the byte at the cursor without moving it; at the end of the data this
-            // throws.
+            // throws EndOfStreamException.
+            ensureAvailable(1);
             return this.bytes[this.Position];
         }
 
@@ -165,7 +208,16 @@
                 var builder = new StringBuilder();
                 // Strings are zero-terminated: bytes are taken until a zero byte, which is
                 // consumed but not included. Example: bytes 41 42 00 yield "AB" and advance the
-                // cursor by three. With no zero byte before the end, PeekByte throws.
+                // cursor by three. With no zero byte before the end, the read throws
+                // EndOfStreamException before consuming anything, so the cursor stays at the
+                // start of the unterminated string.
+                var start = this.Position;
+                if (Array.IndexOf(this.bytes, (byte)0, start) < 0)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Unterminated string at position {0}: no zero byte before the end of the {1} byte(s) of data.",
+                        start, this.bytes.Length));
+                }
                 while (this.PeekByte() != 0)
                 {
                     builder.Append(this.ReadChar());
